The console tool always launches one fixed installer path and always waits exactly five seconds for it. Running it against a different build or folder, or giving a slow elevated installer more time, means recompiling. I'd like to name the executable to launch and, optionally, the wait in milliseconds on the command line. With no arguments it should behave exactly as it does today.

Main takes no parameters. After printing the environment details, it assigns a literal path under C:\wtemp to oProc.StartInfo.FileName, passes "/cplicloc", starts the process through the shell, and calls oProc.WaitForExit(5000). The path and the five-second limit are baked into the code. Pointing the tool at another copy of the installer, or waiting longer when the elevation prompt and the install take more than five seconds, means editing source. That is the gap.

The entry point is the natural place for this. I change Main to accept string[] args and read the two optional values at the top, into locals strExe and nWait. Their defaults are the current literal path and 5000. The later lines then use those locals instead of the literals. I considered a settings file next to the assembly, since InstallInfo already builds ini paths from GetPath. But that would tie a quick diagnostic console tool to a stored format. Command-line arguments leave nothing behind and need no new imports. I leave the "/cplicloc" argument, UseShellExecute and the runas verb as they are, because only the target and the wait are meant to be configurable.

On edge cases: a first argument that is empty or only whitespace is ignored, so the default path stays. Otherwise it is trimmed and used. I add no existence check, so a wrong path still fails at oProc.Start() the same way the fixed path would fail if missing. The second argument must parse as an int of 0 or more. WaitForExit rejects negative values other than -1, and an unbounded wait doesn't fit a tool that is meant to return. If the value does not parse or is negative, I print a one-line notice and keep 5000 rather than throwing. The comment above WaitForExit mentions 5000 ms, so I update it to describe the configurable wait.

Two examples. With no arguments, today's code launches the C:\wtemp installer and waits up to 5000 ms. The new code takes the same defaults, so the output and behaviour are identical and no extra line is printed. With arguments D:\build\InstallSamples.exe and 20000, today's code ignores both and still launches the C:\wtemp copy for five seconds. The new code launches the D:\ path and waits up to 20000 ms. With arguments D:\build\InstallSamples.exe and abc, the new code launches the D:\ path and prints "Ignoring wait 'abc', using 5000 ms".

A test should check four things. Running with no arguments must leave FileName and the wait at their current values. A single argument must replace only the path. A valid second argument must replace the wait. Non-numeric and negative waits must fall back to 5000 and print the notice. Because the process really starts, these checks are easiest done by pointing the first argument at a harmless executable.

@@ -16,9 +16,26 @@
     internal sealed class Module1
     {
         [STAThread]
-        public static void Main()
+        public static void Main(string[] args)
         {
             var oProc = new Process();
+            var strExe = @"C:\wtemp\ExcelAddIn\ME4XL\InstallSamples\bin\InstallSamples.exe";
+            var nWait = 5000;
+
+            // Optional command-line arguments: the first names the executable to launch in place
+            // of the default installer, the second gives the wait in milliseconds.
+            if (args != null && args.Length > 0 && args[0].Trim().Length > 0)
+            {
+                strExe = args[0].Trim();
+            }
+            if (args != null && args.Length > 1)
+            {
+                int nArg;
+                if (int.TryParse(args[1], out nArg) && nArg >= 0)
+                    nWait = nArg;
+                else
+                    Console.WriteLine("Ignoring wait '" + args[1] + "', using " + nWait.ToString() + " ms");
+            }
 
             Console.Write("Operating system version " + Environment.OSVersion.ToString() + "   ");
             // Prints the version as Major.Minor.MajorRevision.MinorRevision; the two revision
@@ -44,7 +61,7 @@
             }
 
             oProc.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-            oProc.StartInfo.FileName = @"C:\wtemp\ExcelAddIn\ME4XL\InstallSamples\bin\InstallSamples.exe";
+            oProc.StartInfo.FileName = strExe;
             oProc.StartInfo.Arguments = "/cplicloc";
             // The "runas" verb below only takes effect when the process starts through the shell,
             // so this must stay true.
@@ -56,9 +73,9 @@
                 oProc.StartInfo.Verb = "runas";
             }
             oProc.Start();
-            // Returns true only if the process exits within 5000 ms; Main ends either way and
-            // leaves a still-running process alone.
-            var flRun = oProc.WaitForExit(5000);
+            // Returns true only if the process exits within nWait ms (5000 unless given on the
+            // command line); Main ends either way and leaves a still-running process alone.
+            var flRun = oProc.WaitForExit(nWait);
         }
     }
 
